A multi-select combo column can be marked as required, but a form has no way to say how many items may be picked. A field that needs at least two entries, or takes no more than three, accepts any number, and the form gives no hint that the choice is wrong.

Let a multi-select column carry an optional lower and upper limit, either alone or both. A selection outside them, including an empty one below the lower limit, should show as a validation error, also on load, with wording the form can replace. Columns without limits and single-select columns must behave as before.

The factory already lets a column be multi-select through IsMultiple, yet the only rule it attaches to the binding is ComboRequiredValidation, and only when IsRequired is set. Nothing in the options expresses a number of items. A form that needs two to four entries therefore has to check that somewhere else, probably after the user has left the field, although the binding built here is the natural place to report it.

The gap shows in the binding code. After the path is set, IsRequired adds its one rule, and then the test on binding.ValidationRules.Count decides whether data-error reporting is switched on. A multi-select column that is not required reaches that test with a count of 0, so reporting stays off. Whatever the user ticks, this factory raises no objection.

I want two integer options next to IsMultiple and UseContains, MinSelected and MaxSelected, with 0 meaning no limit. Zero is what an int property holds when nobody assigns it, so existing callers get no new rule without touching their code. I do not read these from the shared Defaults table as the constructor does for its other settings. I have no evidence that such keys exist there, and unboxing a missing entry into an int would throw for every combo column, including those with no interest in limits.

The check belongs in a ValidationRule and not in the SelectionChanged callback. The callback could undo a pick or show a message box, but it would have to fight the editor's own state, and it would not use the error display the form already has for required columns. A rule goes through the same ValidationRules collection, so the existing count test switches on ValidatesOnDataErrors for it with no further code. The comment above that test says reporting is only for required columns, which stops being true, so it has to be reworded.

I prefer a separate class to widening ComboRequiredValidation. That class is public with a constructor taking only a title, and other code may construct it directly. Presence and quantity are also different questions with different messages. Adding the count rule after the required one keeps the required rule first in line, so when both would fail, the required message is the one WPF reports.

Take a column with Path "Tags", IsMultiple true, IsRequired false and an upper limit of 3, where the user ticks four items. Under the present lines no rule is added, ValidationRules.Count is 0 and the four items pass. Under the new lines the count rule is present, counts 4, finds it above 3 and returns an invalid result reading "Tags: select no more than 3 item(s)." With three items ticked the comparison is inclusive, so the result is valid.

Now the same column with a lower limit of 2, no upper limit and nothing picked. Today that again passes without comment. With the new rule a null value and an empty collection both count as 0, which is below 2, so the text is "Tags: select at least 2 item(s)." I considered letting an empty selection through and leaving it to IsRequired, but a stated minimum that accepts zero would be surprising, and it would make the outcome depend on how the editor represents an empty choice. Counting zero as zero avoids that question.

The value is walked as an IEnumerable, because the editor may hand over an array while the bound source may hold some other collection, and both can be enumerated. Single-select columns never get the rule: their binding carries one value, and a string value would otherwise be counted by its characters. Hence the IsMultiple condition where the rule is attached. A negative limit behaves like 0. A maximum below a positive minimum can never be satisfied, which is a mistake in the form setup that I leave plainly visible as a permanent error.

Setting ValidatesOnTargetUpdated makes the rule look at selections that come from the source too, so a stored record with five entries against a limit of 3 is marked when it loads. As with any WPF rule that fails on the raw value, an invalid pick is not written to the source, which keeps its last accepted value until the selection is back in range. The wording has built-in English text for the three combinations of limits, and a caller can supply its own format, with the column path, minimum and maximum as arguments 0, 1 and 2. That matters for forms in other languages.

A test should call the rule directly with null, an empty array, and arrays at, just under and just over each limit, and pin the message for minimum only, maximum only and both, plus a custom format. A second group should build the control and check the binding's rules: none with both limits at 0 and IsRequired false, none for a single-select column with limits set, and the required rule ahead of the count rule when both apply. How the editor raises changes to its selected values while boxes are ticked still has to be checked in a running form.

@@ -1,6 +1,7 @@
 /*
  * Builds an Infragistics XamComboEditor for a form column, along with a rule that requires a
- * selection. The constructor reads every layout and behaviour setting from the shared Defaults
+ * selection and one that limits how many items a multi-select editor may hold. The limits are set
+ * by callers only; the constructor reads the layout and behaviour settings from the shared Defaults
  * table under the ComboBox keys. Callers then set ItemsSource, the display and value paths and the
  * flags before the form calls CreateControl. CreateControl binds Path to the selected value, or to
  * the selected values when IsMultiple is set. It then applies the style, sizing and an optional
@@ -27,6 +28,22 @@
         public bool IsMultiple { get; set; }
         public bool UseContains { get; set; }
 
+        /// <summary>
+        /// Fewest items a multi-select editor accepts, 0 for no limit. Ignored unless IsMultiple.
+        /// </summary>
+        public int MinSelected { get; set; }
+
+        /// <summary>
+        /// Most items a multi-select editor accepts, 0 for no limit. Ignored unless IsMultiple.
+        /// </summary>
+        public int MaxSelected { get; set; }
+
+        /// <summary>
+        /// Optional message format for a selection outside the limits: {0} is the column's Path,
+        /// {1} is MinSelected and {2} is MaxSelected. A built-in text is used when it is empty.
+        /// </summary>
+        public string SelectionCountMessage { get; set; }
+
         public igComboEditorFactory()
         {
             // Each unboxing cast throws unless the stored value has exactly that type, so Width
@@ -68,8 +85,11 @@
                 binding.Path = new PropertyPath(Path);
             if (IsRequired)
                 binding.ValidationRules.Add(new ComboRequiredValidation(Path));
+            // A single-select editor binds one value, so there is nothing to count without IsMultiple.
+            if (IsMultiple && (MinSelected > 0 || MaxSelected > 0))
+                binding.ValidationRules.Add(new ComboSelectionCountValidation(Path, MinSelected, MaxSelected, SelectionCountMessage));
             // Data-error reporting is switched on only when a rule exists, which here means only
-            // for required columns.
+            // for required columns and for multi-select columns with a selection limit.
             if (binding.ValidationRules.Count > 0)
             {
                 binding.ValidatesOnDataErrors = true;
@@ -138,6 +158,51 @@
         }
     }
     
+    public class ComboSelectionCountValidation : System.Windows.Controls.ValidationRule
+    {
+        private readonly string title;
+        private readonly int minSelected;
+        private readonly int maxSelected;
+        private readonly string format;
+
+        public ComboSelectionCountValidation(string title, int minSelected, int maxSelected, string format)
+        {
+            this.title = title;
+            this.minSelected = minSelected;
+            this.maxSelected = maxSelected;
+            this.format = format;
+            if (string.IsNullOrEmpty(format))
+            {
+                if (maxSelected <= 0)
+                    this.format = "{0}: select at least {1} item(s).";
+                else if (minSelected <= 0)
+                    this.format = "{0}: select no more than {2} item(s).";
+                else
+                    this.format = "{0}: select between {1} and {2} items.";
+            }
+            // Also checks a selection pushed in by the source, so one outside the limits is
+            // flagged on load.
+            ValidatesOnTargetUpdated = true;
+        }
+
+        public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            // A null value and an empty collection both count as nothing selected.
+            var count = 0;
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                    count++;
+            }
+
+            if (count >= minSelected && (maxSelected <= 0 || count <= maxSelected))
+                return System.Windows.Controls.ValidationResult.ValidResult;
+
+            return new System.Windows.Controls.ValidationResult(false, string.Format(format, title, minSelected, maxSelected));
+        }
+    }
+
     public class ComboRequiredValidation : System.Windows.Controls.ValidationRule
     {
         public string Title;
